The packed security string is only safe when it is exactly what the class wrote itself. A saved or hand-edited string that is damaged is accepted or fails in confusing ways. A short string throws an out-of-range error. Bad hex silently becomes zero. Trailing characters are ignored. Bit patterns the class never writes either keep the old changes level or fall back to wider permissions. A failed parse can also leave the object half updated.

Restoring should accept only well-formed strings and refuse anything else with a clear format error, changing nothing. Passwords too long to pack should be refused when they are assigned.

The `String` getter builds a fixed layout. It writes two Y/N flags, the permission value as eight hex digits, and each password length as two hex digits, followed by both scrambled passwords. The setter reads this layout back by fixed offsets: 2 for the permission value, 10 and 12 for the lengths, and 14 for the first password. It trusts almost everything it finds. The class is used for round trips, such as handing one object's `String` to a new object's `String`. For strings the getter produced, that works. The weaknesses all show up when the string comes from somewhere else, such as a stored setting or a hand edit.

The first weakness is the parsing. `UInt32.TryParse` and `int.TryParse` run with `NumberStyles.HexNumber`, and the comment admits that a failed parse leaves 0. A corrupted permission field therefore does not fail. It turns into a value with no bits set.

That leads to the second weakness, which is the decoding of the permission value. The changes level is found by a chain of superset tests. When no mask matches, `eChanges` simply keeps whatever it held before. Print falls back to `HighRes` when neither print bit is set. Copy falls back to `Full` whenever the no-copy bit is missing. So a string like "NNZZZZZZZZ0000" is accepted without complaint. The permission value becomes 0, the changes level stays as it was, printing becomes high resolution and copying becomes full. The least restrictive reading is the one chosen for garbage.

Third, the string's length is never checked against the header. A non-empty string under 14 characters makes `Substring` throw an `ArgumentOutOfRangeException`, as the comment says. A 12-character "YN00000E7802" fails that way. A string with characters after the master password is accepted, and the extras are ignored. The Y/N flags are never read at all.

Fourth, the setter assigns `open` and `master` first and the three enums afterwards. A failure partway through leaves a half-updated object. This happens, for example, when a length field claims more characters than the string has.

The last weakness sits on the writing side. The getter comment warns that lengths above 255 print more than two digits and shift the offsets, so passwords "must stay" within 255 characters. Nothing enforces that. Take a 300-character open password and no master. The header then holds "12C" followed by "00", so the setter reads "12" as an open length of 18 and "C0" as a master length of 192. The object that comes back is silently wrong.

My plan is to make the setter strict and atomic. After the empty-string reset, which stays exactly as it is, a string must have the shape the getter writes. Otherwise a `FormatException` is thrown before any field is touched. The checks run in this order. The string must be at least 14 characters, named as a `HeaderLength` constant instead of the bare offsets. Both flags must be 'Y' or 'N'. All three hex fields must parse as plain hex digits. Each flag must agree with its length being non-zero. The total length must equal the header plus both password lengths. Finally, the permission value may carry no bits outside the ones the getter can set.

For hex, I switch to `NumberStyles.AllowHexSpecifier`. `HexNumber` also allows leading and trailing white space, which the getter never writes.

The code itself suggests one way to decode: keep the superset chain and add a final else that throws. I do not want that. The chain maps values the getter never writes onto some level. For instance, 0xA50 together with extra bits still matches. With the unknown-bit check in place, a cleaner reading is available. Every changes mask is a subset of `PermNone`, so `val & PermNone` must equal one of the five masks exactly. The masks 0xA50, 0x250, 0x850, 0x810 and 0x800 are all distinct, so a switch with the constants as case labels decodes them directly.

The same exact-match approach works for the other two groups. The print bits `PrintNone | PrintLow` give `PrintNone`, `PrintLow` or `PrintFull` (which is 0). Having both bits set is refused; the old chain quietly read that as low resolution. The copy bits give no copy, accessibility, or full. Withholding extraction while allowing copying is refused; the old chain read that as `Full`.

Because the groups share no bits, each decoder looks only at its own group. A value is either understood completely or rejected. I put the three decoders, a small `ParseHex` and a password check into private static helpers. The setter then reads as a sequence of checks. It decodes everything into locals and assigns the five fields only at the end, so a thrown exception leaves the object unchanged.

On the writing side, the `Master` and `Open` setters refuse passwords longer than 255 characters with an `ArgumentException`. This makes the getter's two-digit length always hold. The getter comment that said passwords "must stay" within 255 characters is now enforced, so I reword it. I guard the check with a null test. Assigning null behaves as before and only fails later in the getter; changing that is not part of this task. I considered throwing from the getter instead, but a property getter that throws is surprising. It is also better to fail at the point where the bad password is assigned.

What stays the same is easy to state. Every string the getter writes has consistent flags, exact length, known bits and one of the produced combinations, so it round-trips to the same enums and passwords as before. "YN00000E780200" followed by two scrambled characters still decodes to no changes, no print, no copy, an open password of two characters and no master. The existing round trip over all enum combinations with short passwords still holds. The empty-string reset still matches a fresh object.

What callers can notice is listed here. A short string now raises `FormatException` instead of `ArgumentOutOfRangeException`. Bad hex, wrong flags, trailing characters, unknown bits and combinations the getter never writes are now refused instead of being read loosely. A failed parse no longer leaves a half-updated object. An over-long password is rejected when it is assigned. I also update the class summary and the setter comment, because the old comments describe the lenient behaviour, and drop the remark that the flags are never read.

Tests should pin down several things. Every combination the getter writes still round-trips. A 256-character password is refused by both setters while a 255-character one packs and restores. A 13-character string throws `FormatException`. Each of these should be shown to throw and to leave a prepared object's fields untouched: "YN0000ZE780200", a flag of 'X', an 'N' flag with a non-zero length, one extra trailing character, a permission value with bit 0x1 set, both print bits set, and extraction withheld with copying allowed.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Packs the permission choices and both passwords into one text string and restores them from
-    /// it.
+    /// it. Only strings of the exact shape the packer writes are accepted back; anything else is
+    /// refused with a FormatException and leaves the object as it was.
     /// </summary>
     public class Security
     {
@@ -50,6 +51,13 @@
         public const uint PermNoCopy = 0x020;
         public const uint PermNoExtract = 0x400;
 
+        // Every bit the packer can set; a permission value with any other bit was not written here.
+        const uint KnownBits = PermNone | PrintNone | PrintLow | PermNoCopy | PermNoExtract;
+        // Two flag characters, 8 hex digits of permissions and 2 hex digits per password length.
+        const int HeaderLength = 14;
+        // The largest length two hex digits can hold.
+        const int MaxPasswordLength = 0xFF;
+
         EncryptionPrint ePrint = EncryptionPrint.None;
         EncryptionChanges eChanges = EncryptionChanges.None;
         EncryptionCopy eCopy = EncryptionCopy.None;
@@ -59,8 +67,12 @@
         public EncryptionPrint EPrint { get { return ePrint; } set { ePrint = value; } }
         public EncryptionChanges EChanges { get { return eChanges; } set { eChanges = value; } }
         public EncryptionCopy ECopy { get { return eCopy; } set { eCopy = value; } }
-        public String Master { get { return master; } set { master = value; } }
-        public String Open { get { return open; } set { open = value; } }
+        /// <summary>
+        /// Passwords longer than 255 characters are refused here, because their lengths would not
+        /// fit the two hex digits the packed string keeps for each of them.
+        /// </summary>
+        public String Master { get { return master; } set { CheckPassword(value, "Master"); master = value; } }
+        public String Open { get { return open; } set { CheckPassword(value, "Open"); open = value; } }
 
         public String String
         {
@@ -93,8 +105,8 @@
                 // The layout is open flag, master flag, 8 hex permission digits, then 2 hex digits
                 // for each password length, then both scrambled passwords. With open "ab", no
                 // master and every choice None, this gives "YN00000E780200" plus two characters.
-                // Lengths above 255 print more than two digits and shift the offsets the setter
-                // reads, so passwords must stay within 255 characters.
+                // The Master and Open setters refuse passwords above 255 characters, so each
+                // length always prints as exactly two digits and the setter finds every offset.
                 str += val.ToString("X8");
                 str += open.Length.ToString("X2");
                 str += master.Length.ToString("X2");
@@ -104,9 +116,11 @@
             }
             set
             {
-                // An empty string resets everything to None with no passwords. A non-empty string
-                // shorter than 14 characters makes Substring throw. The Y/N flags are never read
-                // back, because the lengths decide.
+                // An empty string resets everything to None with no passwords. Any other string
+                // must have the exact shape the getter writes: Y/N flags that agree with the
+                // lengths, plain hex digits, no unknown permission bits, one of the combinations
+                // the getter produces and nothing past the master password. Otherwise a
+                // FormatException is thrown before any field changes.
                 if (value.Length == 0)
                 {
                     ePrint = EncryptionPrint.None;
@@ -117,47 +131,90 @@
                 }
                 else
                 {
-                    uint val = 0;
-                    // A failed parse leaves the value 0.
-                    UInt32.TryParse(value.Substring(2, 8), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out val);
-                    int openLength = 0;
-                    int.TryParse(value.Substring(10, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out openLength);
-                    int masterLength = 0;
-                    int.TryParse(value.Substring(12, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out masterLength);
-                    open = "";
+                    if (value.Length < HeaderLength)
+                        throw new FormatException("The security string is shorter than its " + HeaderLength + "-character header.");
+                    char openFlag = value[0];
+                    char masterFlag = value[1];
+                    if ((openFlag != 'Y' && openFlag != 'N') || (masterFlag != 'Y' && masterFlag != 'N'))
+                        throw new FormatException("The security string must start with two Y/N password flags.");
+                    uint val = ParseHex(value.Substring(2, 8), "permission value");
+                    int openLength = (int)ParseHex(value.Substring(10, 2), "open password length");
+                    int masterLength = (int)ParseHex(value.Substring(12, 2), "master password length");
+                    if ((openFlag == 'Y') != (openLength > 0) || (masterFlag == 'Y') != (masterLength > 0))
+                        throw new FormatException("The Y/N flags of the security string do not match its password lengths.");
+                    if (value.Length != HeaderLength + openLength + masterLength)
+                        throw new FormatException("The security string is " + value.Length + " characters long but its header calls for " + (HeaderLength + openLength + masterLength) + ".");
+                    if ((val & ~KnownBits) != 0)
+                        throw new FormatException("The permission value " + val.ToString("X8") + " has bits this class never sets.");
+                    // Each group of bits must match one value the getter writes exactly, so a
+                    // string is either understood in full or refused.
+                    EncryptionChanges changes = DecodeChanges(val);
+                    EncryptionPrint print = DecodePrint(val);
+                    EncryptionCopy copy = DecodeCopy(val);
+                    string newOpen = "";
                     if (openLength > 0)
-                        open = Scramble(value.Substring(14, openLength));
-                    master = "";
+                        newOpen = Scramble(value.Substring(HeaderLength, openLength));
+                    string newMaster = "";
                     if (masterLength > 0)
-                        master = Scramble(value.Substring(14 + openLength, masterLength));
-                    // The supersets are tested first because a smaller mask also matches them:
-                    // 0x850 (Fill) contains both 0x810 and 0x800. If no mask matches, as with 0,
-                    // eChanges keeps its previous value.
-                    if ((val & PermNone) == PermNone)
-                        eChanges = EncryptionChanges.None; else
-                        if ((val & PermInsertDeleteRotatePages) == PermInsertDeleteRotatePages)
-                            eChanges = EncryptionChanges.InsertDeleteRotatePages; else
-                            if ((val & PermFill) == PermFill)
-                                eChanges = EncryptionChanges.FillingFormFieldsSigning; else
-                                if ((val & PermFillComment) == PermFillComment)
-                                    eChanges = EncryptionChanges.CommentingFillingFormFieldsSigning; else
-                                    if ((val & PermAny) == PermAny)
-                                        eChanges = EncryptionChanges.AnyExpectExtrPages;
-                    // The low-resolution bit is checked before the no-print bit, and full printing
-                    // is the fallback when neither is set.
-                    if ((val & PrintLow) == PrintLow)
-                        ePrint = EncryptionPrint.LowRes; else
-                        if ((val & PrintNone) == PrintNone)
-                            ePrint = EncryptionPrint.None;
-                        else
-                            ePrint = EncryptionPrint.HighRes;
-                    if (((val & PermNoCopy) == PermNoCopy) && ((val & PermNoExtract) == PermNoExtract))
-                        eCopy = EncryptionCopy.None; else
-                        if (((val & PermNoCopy) == PermNoCopy) && !((val & PermNoExtract) == PermNoExtract))
-                            eCopy = EncryptionCopy.Accessibility;
-                        else eCopy = EncryptionCopy.Full;
-                }
-            }
+                        newMaster = Scramble(value.Substring(HeaderLength + openLength, masterLength));
+                    // Nothing is assigned until every check has passed.
+                    eChanges = changes;
+                    ePrint = print;
+                    eCopy = copy;
+                    open = newOpen;
+                    master = newMaster;
+                }
+            }
+        }
+        static void CheckPassword(string value, string name)
+        {
+            if (value != null && value.Length > MaxPasswordLength)
+                throw new ArgumentException(name + " password is " + value.Length + " characters long; at most " + MaxPasswordLength + " fit the security string.", "value");
+        }
+        /// <summary>
+        /// Reads plain hex digits only; signs and spaces are refused rather than read as 0.
+        /// </summary>
+        static uint ParseHex(string digits, string what)
+        {
+            uint result;
+            if (!UInt32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result))
+                throw new FormatException("The " + what + " '" + digits + "' is not hexadecimal.");
+            return result;
+        }
+        /// <summary>
+        /// Every changes level is a subset of PermNone, so its bits must equal one mask exactly.
+        /// </summary>
+        static EncryptionChanges DecodeChanges(uint val)
+        {
+            switch (val & PermNone)
+            {
+                case PermNone: return EncryptionChanges.None;
+                case PermInsertDeleteRotatePages: return EncryptionChanges.InsertDeleteRotatePages;
+                case PermFill: return EncryptionChanges.FillingFormFieldsSigning;
+                case PermFillComment: return EncryptionChanges.CommentingFillingFormFieldsSigning;
+                case PermAny: return EncryptionChanges.AnyExpectExtrPages;
+            }
+            throw new FormatException("The permission value " + val.ToString("X8") + " holds no known changes level.");
+        }
+        static EncryptionPrint DecodePrint(uint val)
+        {
+            switch (val & (PrintNone | PrintLow))
+            {
+                case PrintNone: return EncryptionPrint.None;
+                case PrintLow: return EncryptionPrint.LowRes;
+                case PrintFull: return EncryptionPrint.HighRes;
+            }
+            throw new FormatException("The permission value " + val.ToString("X8") + " sets both the no-print and the low-resolution bit.");
+        }
+        static EncryptionCopy DecodeCopy(uint val)
+        {
+            switch (val & (PermNoCopy | PermNoExtract))
+            {
+                case PermNoCopy | PermNoExtract: return EncryptionCopy.None;
+                case PermNoCopy: return EncryptionCopy.Accessibility;
+                case 0: return EncryptionCopy.Full;
+            }
+            throw new FormatException("The permission value " + val.ToString("X8") + " withholds extraction but allows copying.");
         }
         /// <summary>
         /// XORs character i with i % 13 + 17, so the key runs 17..29 and repeats from index 13.
